The phase readout control says several things more than once. Both constructors set up the layout separately. The "Phase Angle" and "Degrees" captions repeat the same settings. The layout code spells out long type names and banner comments that add nothing. The choice between the tuning-plane angle and the output angle is packed into one very long line inside the code that updates the label. Please simplify this so each fact is stated once and the choice of angle is easy to read. The readout must look and behave exactly as today. The layout may be maintained by hand from now on.

Read does two jobs at once. It works out what to ask the device, and it decides whether the answer reaches the label. The first job carries most of the weight: State becomes 0 or 1, the reading mode picks a method, and both calls sit in the two arms of one conditional expression. The line is long enough that the only real difference between the arms, GetTuningPlanePhaseAngle against GetOutputPhaseAngle, is easy to miss.

The same kind of noise runs through the set-up code. The constructor that takes a device repeats the InitializeComponent call and then stores the device, although the parameterless constructor already makes that call. If a further set-up step is ever needed, it has to go in both places. Chaining the second constructor to the first with this() leaves one place. The order is unchanged, because the chained constructor finishes before device is assigned.

In the layout, PhaseLabel and PhaseUnitLabel are the same sort of thing: a caption that sizes itself, in 9-point Microsoft Sans Serif, with its top at 11. Apart from the unit's anchor, only the name, the text and the left edge differ. Today the font expression is written out in full for each, so restyling the captions means making the same change twice and noticing that there are two. One small static method, SetUpCaption, can hold the shared settings and take the three differences as arguments.

I leave PhaseValueLabel out of that method. It has a white background, a sunken border, a fixed size of 72 by 23 and right-aligned text, and it sits at height 8 rather than 11. Forcing it through the same method would need so many parameters that nothing would be gained. The right-hand anchor is shared by the value and the unit but not by the left caption, so it stays as a plain assignment on each of those two.

The order of the assignments matters more than it seems, because an auto-sized, anchored label reacts to its properties as they are set. I therefore keep the sequence. SetUpCaption sets AutoSize, Font, Location, Name and Text in the order both captions use now, and PhaseUnitLabel still gets its Anchor before any of them. The labels are also still added to the group box before they are configured, while layout is suspended. Building finished labels in a factory method would read a little shorter, but it would move the configuration ahead of the parenting for no benefit.

This choice has a cost. The form designer reads InitializeComponent and expects plain assignments there, so a call to a method of the class itself is something it probably cannot follow. For a group box with three labels, I think hand-kept layout is a fair price for not repeating the caption settings. It should be said openly, though, so both the summary on InitializeComponent and the comment at the top of the file state it. Otherwise someone may open the designer and wonder why it complains.

Once the layout is hand-kept, the rest of its machine style can go as well. The banner comments only repeat the name that the lines below them already start with, so a blank line separates the sections just as well. AEGroupBox and AELabel need no namespace in front, since the fields are declared with the short names. DockStyle, AnchorStyles and BorderStyle come from System.Windows.Forms, which UpdateControl already relies on for MethodInvoker. I leave the System.Drawing names qualified, because shortening them would need a new import and could run into a type of the same name elsewhere in the program.

For the reading itself, I move the choice into a private method, ReadAngle, which returns the device's result and hands the angle out. An ordinary if with two returns shows the two calls on separate lines. Read is then left with its own rule, which is to write the text only when the result is 0. Keeping everything in Read with an if and else would also work, but it would need a result variable assigned in two branches and would still mix the request with the display.

An alternative is to drop the State mapping and pass State straight through. That would be wrong: the property defaults to -1, and the device would then receive -1 where it gets 1 today. The mapping stays as it is, with its comment. The mode is also still looked up on each call after the state is computed, so a mode change shows up at the next update, and no reading is made more than once per update.

Take a control with State 0 on a device in TuningPlane mode that returns 0 with the angle 12.34. At present state is 0, GetTuningPlanePhaseAngle(0, out angle) runs, and the label shows "12.3" under a culture with a decimal point. With ReadAngle, the same call is made with 0, its 0 comes back to Read, and the label shows "12.3". Now take the default State of -1 in any other mode: both versions call GetOutputPhaseAngle with 1. If that call returns 5, say, both leave the old text alone.

UpdateControl needs only a small tidy-up. The lambda handed to BeginInvoke does nothing but call Read, so Read itself can be the delegate. Because Read is virtual, a delegate made from it still reaches an override in a derived class, just as the lambda does. The call is still queued without waiting, and the cast to MethodInvoker stays.

Nothing visible to other code changes. Read keeps its protected virtual signature, both constructors keep their parameters, and the label fields keep their names. Two device classes each create one of these controls with the default state and another with State set to 0. Both uses go through the constructor that takes a device and get the same readings as before. The comment at the top of the file does have to change, since it says that Read maps State and makes the call, which becomes ReadAngle's work.

A test with a stub device should pin the pairing of mode and method, the state argument for State values 0, -1 and 2, and the rule that a non-zero result keeps the old text. A second check can construct the control both ways and compare the captions: "Phase Angle" at 5, 11 and "Degrees" at 318, 11 when the control has its initial size, with the same font on each. It is also worth confirming that a derived override of Read still runs when UpdateControl is called from another thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a phase angle in degrees. It asks the device for either the tuning-plane angle or the
  * output angle, depending on the device's reading mode. UpdateControl passes the work to Read on
- * the UI thread. Read maps State to 0 or 1, makes one call and writes the angle with one decimal
- * when that call returns 0. The caption stays "Phase Angle" in both modes.
+ * the UI thread. ReadAngle maps State to 0 or 1 and makes one call; Read writes the angle with one
+ * decimal when that call returns 0. The caption stays "Phase Angle" in both modes.
+ * The layout is kept by hand, not by the form designer.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
         }
 
         public PhaseReadoutSingleDualPulsingTuningPlaneControl(IPhaseReadoutSingleDualPulsingTuningPlane _device)
+            : this()
         {
-            InitializeComponent();
             device = _device;
         }
 
@@ -54,21 +55,32 @@
             {
                 // Queues Read on the control's thread without waiting, so the label is only
                 // changed on that thread.
-                BeginInvoke((MethodInvoker)(() => Read()));
+                BeginInvoke((MethodInvoker)Read);
                 return;
             }
             Read();
         }
 
+        /// <summary>
+        /// Asks the device for the angle that its reading mode selects and returns the device's result.
+        /// </summary>
+        private int ReadAngle(out float angle)
+        {
+            // Only State 0 passes 0; the default -1 and every other value pass 1.
+            int state = State == 0 ? 0 : 1;
+            // The mode is checked on each call, so a mode change takes effect at the next update.
+            if (device.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
+            {
+                return device.GetTuningPlanePhaseAngle(state, out angle);
+            }
+            return device.GetOutputPhaseAngle(state, out angle);
+        }
+
         protected virtual void Read()
         {
             float angle;
-            // Only State 0 passes 0; the default -1 and every other value pass 1.
-            int state = State == 0 ? 0 : 1;
-            // The mode is checked on each call, so a mode change takes effect at the next update.
-            int result = device.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane ? device.GetTuningPlanePhaseAngle(state, out angle) : device.GetOutputPhaseAngle(state, out angle);
             // Any non-zero result leaves the previous text in place.
-            if (result == 0)
+            if (ReadAngle(out angle) == 0)
             {
                 // The angle arrives as a float, not as raw bytes, so 12.34 shows as "12.3".
                 PhaseValueLabel.Text = angle.ToString("F1");
@@ -84,57 +96,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the layout. It is kept by hand, as the form designer is not expected to follow SetUpCaption.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.MainGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
-            this.PhaseLabel = new VFP.Forms.BaseControls.AELabel();
-            this.PhaseValueLabel = new VFP.Forms.BaseControls.AELabel();
-            this.PhaseUnitLabel = new VFP.Forms.BaseControls.AELabel();
+            this.MainGroupBox = new AEGroupBox();
+            this.PhaseLabel = new AELabel();
+            this.PhaseValueLabel = new AELabel();
+            this.PhaseUnitLabel = new AELabel();
             this.MainGroupBox.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // MainGroupBox
-            // 
+
             this.MainGroupBox.BorderWidth = 1F;
             this.MainGroupBox.Controls.Add(this.PhaseLabel);
             this.MainGroupBox.Controls.Add(this.PhaseValueLabel);
             this.MainGroupBox.Controls.Add(this.PhaseUnitLabel);
-            this.MainGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MainGroupBox.Dock = DockStyle.Fill;
             this.MainGroupBox.Location = new System.Drawing.Point(0, 0);
             this.MainGroupBox.Name = "MainGroupBox";
             this.MainGroupBox.Size = new System.Drawing.Size(370, 44);
             this.MainGroupBox.TabIndex = 0;
             this.MainGroupBox.TabStop = false;
-            // 
-            // PhaseLabel
-            // 
-            this.PhaseLabel.AutoSize = true;
-            this.PhaseLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.PhaseLabel.Location = new System.Drawing.Point(5, 11);
-            this.PhaseLabel.Name = "PhaseLabel";
-            this.PhaseLabel.Text = "Phase Angle";
-            // 
-            // PhaseValueLabel
-            // 
-            this.PhaseValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+
+            SetUpCaption(this.PhaseLabel, "PhaseLabel", "Phase Angle", 5);
+
+            this.PhaseValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.PhaseValueLabel.BackColor = System.Drawing.Color.White;
-            this.PhaseValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.PhaseValueLabel.BorderStyle = BorderStyle.Fixed3D;
             this.PhaseValueLabel.Location = new System.Drawing.Point(240, 8);
             this.PhaseValueLabel.Name = "PhaseValueLabel";
             this.PhaseValueLabel.Size = new System.Drawing.Size(72, 23);
             this.PhaseValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // PhaseUnitLabel
-            // 
-            this.PhaseUnitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.PhaseUnitLabel.AutoSize = true;
-            this.PhaseUnitLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.PhaseUnitLabel.Location = new System.Drawing.Point(318, 11);
-            this.PhaseUnitLabel.Name = "PhaseUnitLabel";
-            this.PhaseUnitLabel.Text = "Degrees";
-            // 
-            // PhaseReadoutSingleDualPulsingTuningPlaneControl
-            // 
+
+            this.PhaseUnitLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SetUpCaption(this.PhaseUnitLabel, "PhaseUnitLabel", "Degrees", 318);
+
             this.Controls.Add(this.MainGroupBox);
             this.Name = "PhaseReadoutSingleDualPulsingTuningPlaneControl";
             this.Size = new System.Drawing.Size(370, 44);
@@ -142,5 +139,17 @@
             this.MainGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies what both captions share; only the name, the text and the left edge differ.
+        /// </summary>
+        private static void SetUpCaption(AELabel label, string name, string text, int left)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new System.Drawing.Point(left, 11);
+            label.Name = name;
+            label.Text = text;
+        }
     }
 }
